Fonts are embedded for a resource dictionary and for the resources nested in its qualifying XObjects, but nowhere else. A tiling pattern or a Type 3 font can carry its own Resources too, and a font used only there is silently passed over, so the finished document can lack its font program.

Font collection should also cover the resources held by any other named resource, whatever category it sits in. XObjects must keep their present check, no resource dictionary may be handled twice, and resources that refer back to themselves must still end cleanly.

CollectFonts works on one resource dictionary at a time. It handles the fonts listed directly under Font, then looks at the XObject category and calls itself on the Resources of each XObject that passes a string comparison. That is the only recursion in the method. Nothing else in the dictionary is searched for further resources, although the summary speaks of all children nodes.

PDF allows more owners of resources than that. A tiling pattern is a small content stream with its own Resources, and a Type 3 font draws its glyphs with content streams that may name fonts through the Resources of the font dictionary. Text painted from either place uses fonts that appear in neither the outer Font category nor any XObject. Those fonts are never reached, and the method gives no sign that it missed them.

Take a resource dictionary R whose Font category holds F1 and whose Pattern category holds P1, where P1 has a Resources dictionary R2 listing F2. Today the call marks R in shadowFonts, handles F1, finds no XObject category and returns. shadowFonts ends with one entry and F2 is untouched. With the new lines, the scan after the XObjects comes to the Pattern category, takes P1 from it and calls CollectFonts on R2. shadowFonts then holds R and R2, and F2 goes through the same font handling as F1.

The obvious route is to copy the XObject block once for patterns and once for Type 3 fonts. I prefer to search by structure: go over every category that is a dictionary, and over every entry in it that is a dictionary, and descend wherever a Resources dictionary is present. What matters for embedding is that the resource owns further resources, not which category it is filed under. This also needs no new key names, only PdfNames.Resources and PdfNames.XObject, which the method already uses.

XObjects need separate treatment, because today an XObject is entered only when its string entry equals a fixed value. If the general scan took in that category as well, an XObject that fails the comparison but happens to have Resources would suddenly be entered. So the XObject loop stays in front with its comparison intact, and the general scan leaves out the category that is the same reference as xobjectDictionary. When there is no XObject category that variable is null, and since the scan only yields non-null dictionaries, nothing is left out by accident.

The comparison goes through object, so it tests identity and not any equality the class might define. It relies on the indexer handing back the same instance for the same entry on repeated reads. That is probably already assumed by shadowFonts, which uses the dictionaries themselves as keys. If it ever failed, the worst result would be that XObjects with Resources are entered without the check; termination is a matter for shadowFonts.

Cycles matter more once there are more ways down. Suppose a Type 3 font T1 in R names R itself as its Resources. Under the present lines T1's Resources are never looked at, so the question does not arise. Under the new lines CollectFonts is called with R a second time, finds it in shadowFonts and returns at once, leaving one entry. This works because the dictionary is marked before any descent. The same check covers two patterns that share one Resources dictionary: the first visit does the work and the second stops immediately.

The two comments around that check speak only of XObjects, which would become too narrow, so they need to describe nested resources in general. The comment above the BuilderStream lookup also needs care. It says that fonts without such a stream are left untouched, and that remains true of their own entries, but a Type 3 font without one can now lead to nested fonts. The summary and the overview at the top of the file should name the wider reach as well.

Two small private helpers keep this readable. One takes an owner, reads its Resources and calls CollectFonts when that is a dictionary. The other lists the dictionary values of a dictionary, looking each key up through GetMatchingName just as the present XObject loop does. With them, the XObject loop shrinks to its comparison and one call, and the general scan is two plain loops. The list is built before any descent, so changes to font dictionaries further down cannot disturb the iteration.

Entries that are not dictionaries fall out through the as casts. A category stored as an array yields no dictionary and is passed over, and so is an array or name inside a category. A shading pattern is a dictionary but normally has no Resources, so the helper does nothing for it. An empty category gives an empty list. A tiling pattern is a stream, and the existing cast of XObjects to PdfCosDictionary suggests that stream objects probably pass that cast here too.

Order stays as close to today's as possible. The fonts of the current dictionary come first, then the qualifying XObjects in key order, and only then the rest. A font reachable both through an XObject and through a pattern is therefore still met through the XObject first, provided the two sit in the same resource dictionary. I see no reason for the result to depend on this, but keeping it costs nothing.

Callers will notice a few things. Documents with fonts nested in patterns or Type 3 fonts can come out larger, since those fonts now get the same treatment as directly listed ones. shadowFonts can hold more dictionaries after a call. The walk also reads more entries than before, which may load some objects that were not needed earlier; for ordinary resource dictionaries that should be a modest cost. The signature of CollectFonts does not change.

There is a limit I accept. The scan looks for Resources directly on a named resource, not deeper inside it. A soft mask hangs its group off a dictionary within a graphics state, so it sits a level further down and is not reached. Following arbitrary values to any depth would make the walk much harder to reason about, and that case deserves its own decision.

Tests should build small resource dictionaries by hand and check shadowFonts afterwards: R with a pattern owning R2 gives both, a Type 3 font owning R2 gives both, and a Type 3 font pointing back to R gives only R and returns. One more should place an XObject that fails the comparison, with Resources of its own, and confirm that those Resources stay out. A last test should use a nested font that really carries a BuilderStream and check that it ends up handled like one listed directly.

@@ -3,7 +3,8 @@
  * and walks PDF object trees for resources. The page-based conversions take the crop box, or the
  * media box when there is none, and pass its corners and the page rotation to the coordinate
  * overloads. The rectangle methods are built on the point methods. CollectFonts handles a resource
- * dictionary and, through qualifying XObjects, their nested resources, embedding font program
+ * dictionary and, through qualifying XObjects, tiling patterns, Type 3 fonts and any other named
+ * resource that has a Resources dictionary, their nested resources, embedding font program
  * streams; a shared dictionary keeps each resource dictionary from being handled twice.
  * MergeResources combines parent and child resources, and GetObjectRecursive resolves a key
  * through the Parent chain, which GetActiveRectangle uses to find the crop or media box.
@@ -255,7 +256,9 @@
         }
 
         /// <summary>
-        /// Collects fonts from dictionary and all children nodes.
+        /// Collects fonts from a resource dictionary, then from the nested Resources of its
+        /// qualifying XObjects and of every other named resource that has them, such as tiling
+        /// patterns and Type 3 fonts.
         /// </summary>
         /// <param name="dictionary">Dictionary to process.</param>
         /// <param name="shadowFonts">Dictionary of already processed dictionaries.</param>
@@ -263,13 +266,14 @@
         internal static void CollectFonts(PdfCosDictionary dictionary, Dictionary<PdfCosDictionary, PdfCosDictionary> shadowFonts, int documentIdentity)
         {
             // shadowFonts acts as a visited set. Returning here on a repeat keeps shared or cyclic
-            // XObject resources from being processed again or recursing without end.
+            // nested resources from being processed again or recursing without end, whichever kind
+            // of resource they were reached through.
             if (shadowFonts.ContainsKey(dictionary))
             {
                 return;
             }
 
-            // The dictionary is marked before any work or recursion, so a nested XObject that
+            // The dictionary is marked before any work or recursion, so a nested resource that
             // points back to it stops at the check above.
             shadowFonts[dictionary] = dictionary;
 
@@ -289,7 +293,8 @@
                     if (d != null)
                     {
                         // Only font dictionaries that carry a BuilderStream under this custom key
-                        // are processed; others are left untouched.
+                        // are processed here; others are left untouched. Resources nested in a
+                        // font, as in a Type 3 font, are searched after this loop.
                         BuilderStream fontSource = d[PdfCustomNames.uriMap] as BuilderStream;
                         
                         if (fontSource != null)
@@ -401,38 +406,78 @@
                 }
             }
 
-            // XObjects are scanned after fonts; the recursion shares shadowFonts and
-            // documentIdentity.
+            // Nested resources are scanned after fonts; every descent shares shadowFonts and
+            // documentIdentity. XObjects come first, since they have a check of their own.
             PdfCosDictionary xobjectDictionary = dictionary[PdfNames.XObject] as PdfCosDictionary;
 
             if (xobjectDictionary != null)
             {
-                string[] keys = xobjectDictionary.Keys;
-
-                PdfCosName key = null;
-
-                for (int i = 0; i < keys.Length; i++)
+                foreach (PdfCosDictionary x in GetDictionaryEntries(xobjectDictionary))
                 {
-                    key = PdfNames.GetMatchingName(keys[i]);
-
-                    PdfCosDictionary x = xobjectDictionary[key] as PdfCosDictionary;
-
-                    if (x != null)
-                    {
-                        // Only an XObject whose string entry under one key (empty if absent)
-                        // equals a fixed value is descended into, through its own Resources.
-                        if (x.DetachIcon(MemoryInfo.BatchBuildMethod(510), "") == MemoryInfo.BatchBuildMethod(14802))
-                        {
-                            PdfCosDictionary xresources = x[PdfNames.Resources] as PdfCosDictionary;
-
-                            if (xresources != null)
-                            {
-                                CollectFonts(xresources, shadowFonts, documentIdentity);
-                            }
-                        }
+                    // Only an XObject whose string entry under one key (empty if absent)
+                    // equals a fixed value is descended into, through its own Resources.
+                    if (x.DetachIcon(MemoryInfo.BatchBuildMethod(510), "") == MemoryInfo.BatchBuildMethod(14802))
+                    {
+                        CollectNestedFonts(x, shadowFonts, documentIdentity);
                     }
                 }
             }
+
+            // In all other categories, any entry with its own Resources is descended into. This
+            // reaches fonts used only inside tiling patterns or Type 3 glyph descriptions.
+            foreach (PdfCosDictionary category in GetDictionaryEntries(dictionary))
+            {
+                // The XObject category was handled above, with its check.
+                if ((object)category == (object)xobjectDictionary)
+                {
+                    continue;
+                }
+
+                foreach (PdfCosDictionary entry in GetDictionaryEntries(category))
+                {
+                    CollectNestedFonts(entry, shadowFonts, documentIdentity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs CollectFonts on the Resources of one named resource, such as a tiling pattern or a
+        /// Type 3 font. An owner without a Resources dictionary contributes nothing.
+        /// </summary>
+        /// <param name="owner">Resource that may hold nested resources.</param>
+        /// <param name="shadowFonts">Dictionary of already processed dictionaries.</param>
+        /// <param name="documentIdentity">Current document identity.</param>
+        private static void CollectNestedFonts(PdfCosDictionary owner, Dictionary<PdfCosDictionary, PdfCosDictionary> shadowFonts, int documentIdentity)
+        {
+            PdfCosDictionary nestedResources = owner[PdfNames.Resources] as PdfCosDictionary;
+
+            if (nestedResources != null)
+            {
+                CollectFonts(nestedResources, shadowFonts, documentIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Lists the values of a dictionary that are dictionaries themselves, in the order of its
+        /// keys. Arrays, names and other values are left out.
+        /// </summary>
+        /// <param name="dictionary">Dictionary to read.</param>
+        /// <returns>List of nested dictionaries, empty when there are none.</returns>
+        private static List<PdfCosDictionary> GetDictionaryEntries(PdfCosDictionary dictionary)
+        {
+            List<PdfCosDictionary> entries = new List<PdfCosDictionary>();
+
+            foreach (string keyValue in dictionary.Keys)
+            {
+                PdfCosDictionary entry = dictionary[PdfNames.GetMatchingName(keyValue)] as PdfCosDictionary;
+
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
